Every font list on the toolbars uses the same editor, and that editor reports to whichever list touched it first. With two font lists bound to different commands, picking a font in the second one dispatches the first one's command. The font filter leaks the same way: setting Options on one list changes what all the others offer, and a list can ignore a request to go back to all fonts. Each font list should send its own command and keep its own filter. Copies of a list that the toolbar manager makes should keep behaving as that same list.

The editor field is static, so the whole process has one GxFontNameEditor. The Editor getter creates it on the first read and attaches editor_ValueChanged at that moment. The handler is an instance method, so the delegate is bound to the FontList that happened to read the property first, and it dispatches that object's m_CmdKey. Every later list gets the existing editor back and never subscribes anything, so its own command key is never used for a selection.

That would be harmless if the program only ever had one font list, but nothing here enforces that. The menu builder makes a new FontList from a name and a command key, so two entries with different keys give two lists. Suppose list A carries a body-font key and list B a code-font key, and A's Editor is read first. Choosing Consolas in B raises ValueChanged on the shared editor, A's handler runs, and the body-font command goes out with Consolas as its argument. The code-font command is not sent at all.

The filter has a related fault, because its state is split in two. The string m_CurrOptions belongs to each instance, while the OnlyFixedFonts flag it controls sits on the shared editor. If A is set to "fixed_pitch" once the editor exists, B is restricted as well. Setting B to "all" does not help: B's own string is still the initial "all", the comparison finds them equal, and the setter returns before reaching the editor.

The same split also bites within one list. Clone copies the string once, and from then on the original and the copy drift apart. If the original moves to "fixed_pitch" after being cloned, the copy still remembers "all", and assigning "all" to the copy returns early while the editor they both use stays restricted. So giving each FontList family its own editor is not enough by itself; the remembered option has to live beside the editor it describes.

The simplest idea is to drop the static keyword and give every instance an editor. I don't want that, because clones are instances too. Each copy would then own a separate editor and a separate filter, and an Options change made through the original would no longer reach the copies, which it does today once the editor exists. The comment on the Editor property also says outright that repeated creation is what the override is there to avoid.

A static table of editors indexed by command key is the other candidate. It would depend on how CommandKey compares for equality, which I would have to check, and it would hold on to editors for the life of the process. Indexing by the tool's key string avoids the first concern but not the second. Clone already knows exactly which objects belong together, so the relationship can be passed along there without any lookup.

So I put the editor and the option string into a small private state object. A newly constructed FontList starts with a fresh one, and Clone hands its own to the sibling. The handler can stay an instance method: whichever member of the family reads Editor first subscribes, and since Clone constructs the sibling with the same m_CmdKey, the key it sends is right for all of them. In the earlier example B now has its own editor with B's handler on it, so Consolas goes out under the code-font key and A is not involved.

Order matters in two places. The state has to be there before the base constructor runs, in case that constructor reads the virtual Editor property; a field initializer guarantees this in C#, just as it does for the option string now. In Clone, the sibling should receive the shared state before InitializeFrom is called, since that base method may read Editor too. Assigning it afterwards could leave the copy initialised against an editor that is then thrown away.

The Options setter keeps its shape: a repeated value returns early, and a value set before any editor exists is stored and applied on creation. What changes is the value it compares against. In the clone case, the copy is asked for "all" while the shared state holds "fixed_pitch", so the assignment goes through and OnlyFixedFonts becomes false. The visible difference for callers is that setting Options on one list no longer affects unrelated lists. Code that sets it once and expects every list to follow would notice, which is probably not intended anywhere but is worth checking. The comments describing a single static editor also become false and need rewording.

Tests should use two lists with different command keys and check that a value change in each dispatches that list's key, whichever editor was read first. They should set "fixed_pitch" on one list and confirm the other still offers all fonts. For cloning, they should check that the original and its copy return the same editor, that an option set through either one reaches it, and that the copy can return to "all" after the original was restricted.

@@ -1,8 +1,9 @@
 /*
- * Adds a toolbar font-name picker that forwards each selection as a command. All instances share
- * one static editor, created the first time Editor is read. The editor's value changes go through
- * the main window's environment with the command key. Options switches that editor between all
- * fonts and fixed-pitch fonts only.
+ * Adds a toolbar font-name picker that forwards each selection as a command. A font list and its
+ * clones share one editor, created the first time Editor is read; separately constructed lists
+ * have separate editors. The editor's value changes go through the main window's environment with
+ * the command key of its list. Options switches that editor between all fonts and fixed-pitch
+ * fonts only.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,24 @@
 	{
 		CommandKey m_CmdKey;
 		/// <summary>
-		/// Static, so every FontList and every clone shares it. Its ValueChanged handler is
-		/// attached once, by the instance that first reads Editor, and sends that instance's
-		/// command key.
+		/// The editor of one font list together with the filter that applies to it.
 		/// </summary>
-		static GxFontNameEditor editor;
+		private class FontEditorState
+		{
+			public GxFontNameEditor Editor;
+			public string Options = "all";
+
+			public bool OnlyFixedFonts
+			{
+				get { return Options.Equals("fixed_pitch"); }
+			}
+		}
+
+		/// <summary>
+		/// Shared between a FontList and its clones, which all have the same command key. The
+		/// ValueChanged handler is attached once, by the instance that first reads Editor.
+		/// </summary>
+		FontEditorState m_State = new FontEditorState();
 		public FontList(string key, CommandKey cmdKey) : base(key)
 		{
 			m_CmdKey = cmdKey;
@@ -29,32 +43,33 @@
 		protected override ToolBase Clone(bool cloneNewInstance)
 		{
 			FontList sibling = new FontList(this.Key, m_CmdKey);
+			// The clone stands for the same font list, so it uses the same editor and filter.
+			// Assigned first, in case InitializeFrom reads Editor.
+			sibling.m_State = m_State;
 			sibling.InitializeFrom(this, cloneNewInstance);
-			// The clone keeps the same filter string for later Options comparisons.
-			sibling.m_CurrOptions = m_CurrOptions;
 			return sibling;
 		}
 
-		// The Editor property is overridden to return a single editor instance, created
+		// The Editor property is overridden to return the one editor of this font list, created
 		// on first access, instead of creating a new one every time it is accessed.
 		//
 		protected override Infragistics.Win.EmbeddableEditorBase Editor
 		{
 			get
 			{
-				if ( null == editor )
+				if ( null == m_State.Editor )
 				{
-					editor = new GxFontNameEditor( );
-					editor.ValueChanged += new EventHandler(editor_ValueChanged);
-					editor.OnlyFixedFonts = m_CurrOptions.Equals("fixed_pitch");
+					m_State.Editor = new GxFontNameEditor( );
+					m_State.Editor.ValueChanged += new EventHandler(editor_ValueChanged);
+					m_State.Editor.OnlyFixedFonts = m_State.OnlyFixedFonts;
 				}
-				return editor;
+				return m_State.Editor;
 			}
 		}
 
 		private void editor_ValueChanged(object sender, EventArgs e)
 		{
-			MdiMainWindow.Environment.DispatchCommand(m_CmdKey, new CommandData(new object[] { editor.Value }));
+			MdiMainWindow.Environment.DispatchCommand(m_CmdKey, new CommandData(new object[] { m_State.Editor.Value }));
 		}
 
 		#region IGxTool Members
@@ -76,18 +91,17 @@
 			}			
 		}
 
-		private string m_CurrOptions = "all";
         public string Options
         {
             set
             {
                 // A repeated value returns early. With no editor yet, the Editor getter applies
                 // the stored value when it creates one.
-                if (m_CurrOptions == value)
+                if (m_State.Options == value)
                     return;
-                m_CurrOptions = value;
-				if (editor != null)
-					editor.OnlyFixedFonts = (m_CurrOptions.Equals("fixed_pitch"));
+                m_State.Options = value;
+				if (m_State.Editor != null)
+					m_State.Editor.OnlyFixedFonts = m_State.OnlyFixedFonts;
             }
 		}
 
